The menu tests mostly cover the cases where something works: a save exists, a card was collected, the English page is open. The cases where the menu must refuse or fall back are not pinned down. Nothing checks that the buttons of the other language do nothing, that an empty collection shows only placeholders and opens no picture, or that a wiped save really stops Continue. Only English is checked on the options and collection pages. Regressions in these paths would go unnoticed, so the suite should cover them too, without weakening any check that exists today.

The test class drives the real `Menu` through a small host. `Open` adds the menu, gives it textures and lets three seconds pass. `Click`, `Key`, `Drew` and `Host.Click` then act like a player. The existing facts mostly follow successful paths: Continue without and after a save, Exit, the options page in English, the info page in both languages, one collected card, the debug keys, and the language switch. What the suite barely checks is the other side of each feature, where the menu should decline to act or show the other language's art.

The clearest gap is the language test. Its comment says "Only the buttons of the chosen language are drawn and can be hit", but the assertions only prove half of that. After switching to Russian it checks that `game_button_rus` can be hit. After switching back it checks that `game_button_eng` can be hit. If both sets of buttons were always drawn, the test would still pass. `Host.Click` returns a bool, and the existing `Assert.True(Host.Click(...))` lines show that, so I can add the matching `Assert.False` for the other language's button on each side. I put it before the positive click so the game button's own effect cannot change what is on screen. A missed click probably has no side effect at all, and that is the point of asserting false.

The options test ends by muting both channels. It checks `global.sound_volume`, `global.music_volume` and `sound.volume`, but not `music.volume`, even though the `vol_music` source was set up for this purpose. Earlier in the same test both sources are compared against the globals. So one more `Assert.Equal(0f, music.volume)` is a plain sharpening and needs nothing new.

The options page is only ever left with `back_button_eng`. The info test already shows the pattern for the other language: set `global.eng_game = false`, let two frames pass, then the Russian art shows and `back_button_rus` returns to page 0. I want the same for the options page, as a separate fact. I open options, switch the language, step two frames, and check that the English Back no longer hits and the menu is still on page 1. Then `back_button_rus` should bring it to page 0. The two-frame wait copies the info test's comment rather than inventing a new timing.

The collection has two untested sides. First, when no card has been saved, the collection should show six placeholders. The existing test's comment says "One card of six collected, so five placeholders are drawn", so with none collected the count of `collection_list_0` draws should be 6. The card button `collection_list_prof` is probably replaced by its placeholder, so `Host.Click` on it should miss. `collection_full_` should stay 0 and the full English picture should not be drawn. This rests on the menu drawing a placeholder in place of an uncollected card, which the placeholder count implies. I still need to confirm that no invisible hit area remains.

Second, the full picture of a card is only checked in English (`collection_full_prof_eng`), while the menu also holds `collection_full_prof`. I mirror the info test here too. I collect the card, open it in English, switch `global.eng_game` off, step two frames, and then expect `collection_full_prof` drawn and the English one not drawn. Then `back_button_rus` should close the picture first. `collection_full_` should go back to 0 with `menu_number` still 3, as the English test states in its comment about the first Back.

The Russian collection test needs a saved card, which means repeating the eight lines that build the hero and the card, move the hero onto it, and restart. Copying that block twice invites drift. So I move it into an instance helper, `CollectCardAndRestart`, and call it from both facts. The comment about moving the hero rather than using Touch moves with the code and stays true. I make the helper an instance method rather than static like `Open`, because `Body` and `Prefab` are only ever called from instance methods here. An instance helper compiles whether they are static or not. The existing card test keeps every assertion it has today; only its setup lines become the call.

The other Continue gap concerns F2. The keys test proves that F2 empties `lvl_game_old` in `PlayerPrefs`, and the first test proves that Continue loads a real save after a restart. Nothing ties the two together. A save could be wiped in prefs yet still be picked up, for example if Continue read another key. The new fact saves exactly as the first test does: lives 3, power 2, bonus 700, and `save_old_lvl_2` with `name_lvl = "lock_2"`, followed by one frame. Then it presses F2, restarts and opens the menu again. Continue should then behave as if there were no save. The loaded level name stays what it was just before the clicks, and the menu object is still alive.

For that last fact I avoid asserting the lives. The first test says that without a save Continue leaves the lives at 5. After F2, though, the lives, power and bonus may still sit in prefs, and whether Continue touches them without a level is not something the present tests settle. Comparing `Application.loadedLevelName` against a value captured right before the clicks avoids guessing the name of the menu scene. Under the current code, a correct menu keeps that name unchanged. A menu that ignored the wipe would switch it to "lock_2", which is the concrete difference the test catches.

Worked through with values, the language check goes like this. After `Click(menu.button_rus)` and a frame, `Host.Click(menu.game_button_eng)` should return false and `Host.Click(menu.game_button_rus)` true. After `Click(menu.button_eng)` and a frame, the pair flips. If the menu drew both sets, the first `Assert.False` would fail at once, where the present test would pass silently.

For the empty collection, a fresh `Open` followed by `Click(menu.collection_button_eng)` gives `menu_number` 3. `Host.drawn` should then hold six `collection_list_0` entries. The card-collected test shows five, one fewer, which makes the two facts consistent with "six cards in total".

I considered widening the existing tests instead of adding facts, for example switching the language in the middle of the card test. That would make each test depend on more state and blur which behaviour broke, so separate facts with clear names fit the file's style better. I also leave the debug-key test alone. Its coder string is a fixed text that I have no reason to repeat.

No existing assertion is dropped or loosened. The card test keeps its placeholder count, its two-step Back and its English picture check, and the options test keeps all its volume checks. The new facts use only what the file already calls: `Open`, `Click`, `Key`, `Drew`, `Host.Click`, `Host.Frame`, `Host.drawn`, `Restart`, `PlayerPrefs` and the `global` fields. None of the menu's public names change, so the rest of the program is unaffected.

@@ -18,6 +18,20 @@
         return menu;
     }
 
+    void CollectCardAndRestart()
+    {
+        GameObject hero = Body("shar", 0f, 0f);
+        collection_list_1 card = Body("card", 10f, 0f, true).AddComponent<collection_list_1>();
+        card.explosionPrefab = Prefab("boom");
+        card.gameObject.AddComponent<Renderer>();
+        Host.Frame(0.02f);
+        // The hero is moved onto the card instead of using Touch; only the saved card matters
+        // after the restart.
+        hero.transform.position = card.transform.position;
+        Host.Frame(0.02f);
+        Restart();
+    }
+
     [Fact]
     public void Continue_does_nothing_without_a_save_and_brings_back_the_saved_level_and_hero_after_a_restart()
     {
@@ -98,8 +112,27 @@
         Assert.Equal(0f, global.sound_volume);
         Assert.Equal(0f, global.music_volume);
         Assert.Equal(0f, sound.volume);
-
-        Click(menu.back_button_eng);
+        Assert.Equal(0f, music.volume);
+
+        Click(menu.back_button_eng);
+        Assert.Equal(0, menu.menu_number);
+    }
+
+    [Fact]
+    public void Options_page_follows_the_language()
+    {
+        Menu menu = Open();
+        Click(menu.about_button_eng);
+        Click(menu.kontrol_about_button_eng);
+        Assert.Equal(1, menu.menu_number);
+        global.eng_game = false;
+        // The language change shows after two frames.
+        Host.Frame(0.02f);
+        Host.Frame(0.02f);
+        // The English Back is gone, so only the Russian one leaves the page.
+        Assert.False(Host.Click(menu.back_button_eng));
+        Assert.Equal(1, menu.menu_number);
+        Click(menu.back_button_rus);
         Assert.Equal(0, menu.menu_number);
     }
 
@@ -124,16 +157,7 @@
     [Fact]
     public void A_card_collected_in_a_level_opens_in_the_collection_after_a_restart()
     {
-        GameObject hero = Body("shar", 0f, 0f);
-        collection_list_1 card = Body("card", 10f, 0f, true).AddComponent<collection_list_1>();
-        card.explosionPrefab = Prefab("boom");
-        card.gameObject.AddComponent<Renderer>();
-        Host.Frame(0.02f);
-        // The hero is moved onto the card instead of using Touch; only the saved card matters
-        // after the restart.
-        hero.transform.position = card.transform.position;
-        Host.Frame(0.02f);
-        Restart();
+        CollectCardAndRestart();
 
         Menu menu = Open();
         Click(menu.collection_button_eng);
@@ -152,6 +176,44 @@
     }
 
     [Fact]
+    public void An_empty_collection_draws_six_placeholders_and_opens_no_picture()
+    {
+        Menu menu = Open();
+        Click(menu.collection_button_eng);
+        Assert.Equal(3, menu.menu_number);
+        // No card collected, so all six places show the placeholder.
+        Assert.Equal(6, Host.drawn.FindAll(d => d.texture == menu.collection_list_0).Count);
+        // An uncollected card cannot be opened.
+        Assert.False(Host.Click(menu.collection_list_prof));
+        Assert.Equal(0, menu.collection_full_);
+        Host.Frame(0.02f);
+        Assert.False(Drew(menu.collection_full_prof_eng));
+        Click(menu.back_button_eng);
+        Assert.Equal(0, menu.menu_number);
+    }
+
+    [Fact]
+    public void The_full_card_picture_follows_the_language()
+    {
+        CollectCardAndRestart();
+
+        Menu menu = Open();
+        Click(menu.collection_button_eng);
+        Click(menu.collection_list_prof);
+        Assert.True(Drew(menu.collection_full_prof_eng));
+        global.eng_game = false;
+        // The language change shows after two frames.
+        Host.Frame(0.02f);
+        Host.Frame(0.02f);
+        Assert.True(Drew(menu.collection_full_prof));
+        Assert.False(Drew(menu.collection_full_prof_eng));
+        // The Russian Back also closes the picture first and stays in the collection.
+        Click(menu.back_button_rus);
+        Assert.Equal(0, menu.collection_full_);
+        Assert.Equal(3, menu.menu_number);
+    }
+
+    [Fact]
     public void Keys_start_the_last_boss_wipe_the_save_and_show_the_coder()
     {
         Menu menu = Open();
@@ -175,6 +237,29 @@
     }
 
     [Fact]
+    public void Continue_does_nothing_after_the_save_is_wiped_with_F2()
+    {
+        Menu menu = Open();
+        global.life_ = 3;
+        global.power_ = 2;
+        global.bonus_ = 700;
+        Add<save_old_lvl_2>().name_lvl = "lock_2";
+        Host.Frame(0.02f);
+        // F2 clears the saved level before the restart.
+        Key(KeyCode.F2);
+        Assert.Equal("", PlayerPrefs.GetString("lvl_game_old"));
+        Restart();
+
+        menu = Open();
+        string level = Application.loadedLevelName;
+        Click(menu.game_button_eng);
+        Click(menu.old_game_button_eng);
+        // The wiped save is not loaded, so the level stays and the menu remains.
+        Assert.Equal(level, Application.loadedLevelName);
+        Assert.True(menu);
+    }
+
+    [Fact]
     public void Language_buttons_switch_every_screen_between_english_and_russian()
     {
         Menu menu = Open();
@@ -182,10 +267,12 @@
         Assert.False(global.eng_game);
         Host.Frame(0.02f);
         // Only the buttons of the chosen language are drawn and can be hit.
+        Assert.False(Host.Click(menu.game_button_eng));
         Assert.True(Host.Click(menu.game_button_rus));
         Click(menu.button_eng);
         Assert.True(global.eng_game);
         Host.Frame(0.02f);
+        Assert.False(Host.Click(menu.game_button_rus));
         Assert.True(Host.Click(menu.game_button_eng));
     }
 }
